Dragging onto the play queue only works for rows already on screen. If the queue is longer than the grid, nobody can carry an entry, a command or files to a position further up or down without dropping first and dragging again. The queue should scroll by itself while an accepted drag is held near the top or bottom of the rows, faster the closer the pointer is to the edge. The blue drop line must stay correct as rows move. Refused data and the column header must not scroll, and scrolling must end with the drag.

While a drag is over the grid, OnPlaylistDragOver does two things: it sets the cursor effect and calls UpdateDropIndicator to place the blue line. Nothing there moves the rows. The DataGrid does not scroll by itself during a drag and drop operation, and the mouse wheel is normally of no use while the button is held. The only reachable targets are therefore the rows that were on screen when the drag began.

Take a queue of 100 entries where rows 0 to 9 are visible, and a user who wants to move the first entry to the middle. Today the lowest place the line can reach is the bottom edge of row 9, however long the pointer is held there. The user has to drop, scroll and drag again, several times over. With the new behaviour, holding the pointer near the bottom brings row 10, then row 11 and so on into view, and the drop happens once.

The scrolling has to be driven by a timer and not by DragOver alone. DragOver reports that the pointer is over the grid, but its rate depends on the drag loop and on mouse movement, so scrolling one row per event would give an uneven and uncontrollable speed. A DispatcherTimer runs on the UI thread, and its ticks are still delivered during a drag because the drag loop pumps messages. It can therefore touch the grid directly, without any locking.

I keep the timer at a fixed 20 ms tick and decide inside the tick whether a step is due, using a Stopwatch restarted at each step. The alternative is to change the timer's Interval with the pointer position, but setting the interval of a running timer restarts its wait. A pointer that keeps moving inside the edge band could then postpone the next step again and again. With a separate clock, a new pointer position changes only the required delay, never the time already waited.

The edge band is 30 pixels deep and is measured against the ScrollContentPresenter, not against the whole grid. The grid's own top edge is the column header, so measuring from there would spend most of the upper band on the header. Over the header UpdateDropIndicator finds no row and draws the line near the bottom, to signal an append. Scrolling up while the line announces an append would be contradictory, so any point outside the presenter gives direction 0. The same test covers the scroll bars.

The delay runs linearly from 200 ms at the inner border of the band to 40 ms at the very edge. With a rows area 300 pixels high and the pointer at 285, the distance to the bottom is 15, which is half of the band, so the direction is 1 and the delay is 120 ms. At 150 both distances are 150, the direction is 0 and nothing scrolls. Under the present code both positions only move the line.

For a very short control, two 30 pixel bands could meet and leave no calm area to drop in. I limit each band to a quarter of the rows area. At a height of 80 the band is 20 pixels at each end, and the middle 40 pixels stay still.

Each step uses LineUp or LineDown on the grid's ScrollViewer instead of adding to VerticalOffset. The meaning of an offset depends on whether the viewer scrolls by item or by pixel, and that can be set in the markup. The line methods do something sensible in both modes. At either end of the queue the tick returns without a step, by comparing VerticalOffset with 0 or with ScrollableHeight.

After a step the rows have moved but the pointer may not have, so the line would stay at an edge that belongs to another row until the next DragOver. UpdateDropIndicator therefore has to work without event arguments. It now takes the pointer position relative to the grid, and gets the position within the row through TranslatePoint. For a DragOver this yields the same values as GetPosition(row), so the half-row rule is unchanged. The ScrollViewer applies a line command during layout, which is why the tick calls UpdateLayout before it redraws the line.

DragLeave needs some care. It is a bubbling event, so the grid also receives it when the pointer passes from one cell or row to the next, and scrolling itself causes such passes. Stopping there is still right, because a cancelled drag also ends with DragLeave, and a timer that survived it would scroll an idle queue. I stop only the timer in that handler and keep the direction and the clock, so the next DragOver resumes the waiting time already counted.

A change of direction restarts the clock, so a pointer that merely crosses the band on its way into the grid waits a full delay before the first step. That matters for files dragged in from outside, which have to cross an edge. One small imperfection remains: a drag that really leaves at one edge and returns at the same edge may scroll on the first tick, because the direction was kept. Telling the two kinds of DragLeave apart would need position checks that are unreliable on a cancel, so I accept that.

A successful drop does not raise DragLeave on the target, so both drop handlers have to stop the scrolling themselves, and they also reset the direction for the next drag. The Unloaded handler does the same, since a running DispatcherTimer keeps its control alive and would go on ticking for a grid that has gone away. The Tick handler is attached once in the constructor, so repeated load cycles do not stack it.

Refused data never scrolls, because UpdateAutoScroll receives the result of IsValidDrag and treats a refusal as direction 0. I leave the indicator as it is for such data: the present comment says it follows the pointer deliberately, and that is a separate question. The cursor effects, the accepted formats and the way OnPlaylistDrop computes its index also stay as they are. That index is computed at drop time from the pointer position, so it should follow the scrolled rows without further work.

A test on an STA thread with a grid of fixed height and more rows than fit should pin down the direction and delay for a point in the centre, in each band, over the header and in a very short grid. It should also check that a tick at the end of the queue leaves the offset alone, that a step moves the line to the row now under the pointer, and that the timer is disabled after a drop, a DragLeave and an unload. Real drags from the file manager and from the command buttons still need a check by hand, mainly to judge whether 200 and 40 ms feel right.

@@ -3,7 +3,8 @@
  * column layout saved. Three sources start drags: the command buttons put a new "RoverCommand"
  * entry on the drag, a dragged queue row carries "RoverReorder", and other sources supply
  * "RoverAudioFiles" or a shell FileDrop. While a drag is over the grid, the handlers set the
- * cursor effect and move a blue line between rows. On drop, GetDropIndex turns the pointer into an
+ * cursor effect and move a blue line between rows, and a timer scrolls the queue while the pointer
+ * is held near the top or bottom of the rows. On drop, GetDropIndex turns the pointer into an
  * insert index, and HandleDrop checks the formats in a fixed priority and applies the change
  * through the bound PlayerViewModel. Column widths, order and visibility go through ColumnLayout
  * under one key, restored when the control loads and saved on reorder and on unload.
@@ -14,6 +15,7 @@
 using EvreRia.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +24,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EvreRia.ViewModels;
 namespace EvreRia.Views.ChildWindows
 {
@@ -42,6 +45,30 @@
     private bool _cmdIsDragging;
     private FrameworkElement? _cmdDragSource;
     /// <summary>
+    /// State for scrolling the queue during a drag: the timer that drives it, the clock that
+    /// measures the time since the last step, the direction (-1 up, 1 down, 0 none), the wait
+    /// between two steps, and the last pointer position relative to the grid.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer = new(DispatcherPriority.Input);
+    private readonly Stopwatch _autoScrollClock = new();
+    private int _autoScrollDirection;
+    private TimeSpan _autoScrollDelay;
+    private Point _autoScrollPos;
+    /// <summary>
+    /// Depth in pixels of the band at the top and bottom of the rows where a held drag scrolls.
+    /// </summary>
+    private const double AutoScrollEdge = 30;
+    /// <summary>
+    /// Wait between two steps in milliseconds, at the inner border of the band and at the very
+    /// edge of the rows.
+    /// </summary>
+    private const double AutoScrollSlowMs = 200;
+    private const double AutoScrollFastMs = 40;
+    /// <summary>
+    /// How often the timer checks whether the next step is due, in milliseconds.
+    /// </summary>
+    private const double AutoScrollTickMs = 20;
+    /// <summary>
     /// ColumnLayout stores and reads the grid's layout under this key; every Restore, Save, width
     /// hook and chooser menu call here uses it.
     /// </summary>
@@ -52,7 +79,13 @@
     /// </summary>
     private PlayerViewModel? Vm => DataContext as PlayerViewModel;
 
-    public PlayerWindow() => InitializeComponent();
+    public PlayerWindow()
+    {
+        InitializeComponent();
+        // The timer only runs while a drag is held near an edge; UpdateAutoScroll starts it.
+        _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollTickMs);
+        _autoScrollTimer.Tick += OnAutoScrollTick;
+    }
 
     // ── Talk Over ─────────────────────────────────────────────────────
     private void BtnTalkOver_Click(object sender, RoutedEventArgs e)
@@ -89,14 +122,26 @@
 
         // Runs after the effect is set, so the indicator tracks the pointer even when the data
         // would be refused.
-        UpdateDropIndicator(e);
-    }
-
-    private void OnPlaylistDragLeave(object sender, DragEventArgs e) => HideDropIndicator();
+        var pos = e.GetPosition(LvPlaylist);
+        UpdateDropIndicator(pos);
+
+        // Scrolling is different: data that cannot be dropped leaves the queue where it is.
+        UpdateAutoScroll(pos, canDrop: IsValidDrag(e));
+    }
+
+    private void OnPlaylistDragLeave(object sender, DragEventArgs e)
+    {
+        HideDropIndicator();
+        // DragLeave also bubbles up when the pointer passes from one cell or row to the next, so
+        // only the timer stops here. The direction and the clock are kept, and the next DragOver
+        // carries on without a new full wait.
+        _autoScrollTimer.Stop();
+    }
 
     private void OnDrop(object sender, DragEventArgs e)
     {
         HideDropIndicator();
+        StopAutoScroll();
         // -1 means no row position is known; HandleDrop then appends, or moves a reordered entry
         // to the last index.
         HandleDrop(e, insertAt: -1);
@@ -105,6 +150,8 @@
     private void OnPlaylistDrop(object sender, DragEventArgs e)
     {
         HideDropIndicator();
+        // A drop is not followed by a DragLeave, so the scrolling has to be ended here.
+        StopAutoScroll();
 
         // Computed before HandleDrop because Drop gives the last pointer position, which has the
         // same half-row rule the indicator used.
@@ -390,18 +437,18 @@
     }
 
     /// <summary>
-    /// Updates the visual drop indicator line position and visibility during DragOver.
-    /// </summary>
-    private void UpdateDropIndicator(DragEventArgs e)
-    {
-        var pos = e.GetPosition(LvPlaylist);
+    /// Updates the visual drop indicator line position and visibility during DragOver and after
+    /// each auto-scroll step. The position is relative to the grid.
+    /// </summary>
+    private void UpdateDropIndicator(Point pos)
+    {
         var hitEl = LvPlaylist.InputHitTest(pos) as DependencyObject;
         var row = FindAncestor<DataGridRow>(hitEl);
 
         double lineY;
         if (row != null)
         {
-            var rowPos = e.GetPosition(row);
+            var rowPos = LvPlaylist.TranslatePoint(pos, row);
             var rowTopInCanvas = row.TranslatePoint(new Point(0, 0), DropCanvas).Y;
 
             // Same half-row split as GetDropIndex, so the line sits where the entry will land: the
@@ -427,6 +474,114 @@
 
     private void HideDropIndicator() => DropLine.Visibility = Visibility.Collapsed;
 
+    // ── Auto-scroll during a drag ────────────────────────────────────
+
+    /// <summary>
+    /// Starts, adjusts or stops the scrolling for the given pointer position.
+    /// </summary>
+    private void UpdateAutoScroll(Point pos, bool canDrop)
+    {
+        var delay = TimeSpan.Zero;
+        int direction = canDrop ? GetAutoScrollDirection(pos, out delay) : 0;
+        if (direction == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // Entering a band starts a full wait, so a drag that only crosses the edge on its way in
+        // does not scroll.
+        if (direction != _autoScrollDirection)
+            _autoScrollClock.Restart();
+
+        _autoScrollDirection = direction;
+        _autoScrollDelay = delay;
+        _autoScrollPos = pos;
+        // Start does nothing when the timer is already running.
+        _autoScrollTimer.Start();
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _autoScrollDirection = 0;
+    }
+
+    /// <summary>
+    /// Returns -1 near the top of the rows, 1 near the bottom and 0 elsewhere, with the wait
+    /// between two steps in <paramref name="delay"/>.
+    /// </summary>
+    private int GetAutoScrollDirection(Point pos, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+
+        var viewport = FindDescendant<ScrollContentPresenter>(LvPlaylist);
+        if (viewport == null) return 0;
+
+        // The header and the scroll bars lie outside the presenter. There is no row to drop on
+        // there, so they do not scroll either.
+        var inView = LvPlaylist.TranslatePoint(pos, viewport);
+        if (inView.X < 0 || inView.X >= viewport.ActualWidth ||
+            inView.Y < 0 || inView.Y >= viewport.ActualHeight) return 0;
+
+        // In a very short grid the bands shrink, so at least half of the height stays calm.
+        double edge = Math.Min(AutoScrollEdge, viewport.ActualHeight / 4);
+        double fromTop = inView.Y;
+        double fromBottom = viewport.ActualHeight - inView.Y;
+
+        int direction = fromTop < edge ? -1 : fromBottom < edge ? 1 : 0;
+        if (direction == 0) return 0;
+
+        // 0 at the inner border of the band and 1 at the edge: 15 pixels from the edge of a
+        // 30 pixel band is 0.5, which gives 120 ms.
+        double depth = 1 - Math.Min(fromTop, fromBottom) / edge;
+        delay = TimeSpan.FromMilliseconds(
+            AutoScrollSlowMs - (AutoScrollSlowMs - AutoScrollFastMs) * depth);
+        return direction;
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (_autoScrollClock.Elapsed < _autoScrollDelay) return;
+
+        var viewer = FindDescendant<ScrollViewer>(LvPlaylist);
+        if (viewer == null) return;
+
+        // At either end of the queue there is nothing left to scroll.
+        bool up = _autoScrollDirection < 0;
+        if (up ? viewer.VerticalOffset <= 0 : viewer.VerticalOffset >= viewer.ScrollableHeight)
+            return;
+
+        // The line methods work whether the viewer scrolls by item or by pixel.
+        if (up)
+            viewer.LineUp();
+        else
+            viewer.LineDown();
+        _autoScrollClock.Restart();
+
+        // The viewer moves the rows during layout, so that has to finish before the line is placed
+        // on the row now under the pointer.
+        LvPlaylist.UpdateLayout();
+        UpdateDropIndicator(_autoScrollPos);
+    }
+
+    private static T? FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+    {
+        // Depth first, so the grid's own scroll parts are found before anything inside a row.
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is T match)
+                return match;
+
+            var nested = FindDescendant<T>(child);
+            if (nested != null)
+                return nested;
+        }
+        return null;
+    }
+
     private static T? FindAncestor<T>(DependencyObject? obj) where T : DependencyObject
     {
         // The start element is tested first, so a hit on the T itself is returned; a null start
@@ -459,6 +614,8 @@
 
     private void OnPlaylistUnloaded(object sender, RoutedEventArgs e)
     {
+        // A running timer would keep the control alive and go on ticking without a visible grid.
+        StopAutoScroll();
         ColumnLayout.DetachWidthSave(LvPlaylist);
         LvPlaylist.ColumnReordered -= OnColumnReordered;
         // A final save after detaching keeps the last widths and visibility when the grid goes
